Painting a collision type onto a level that has no collision data fails, although such a level counts as type 1 everywhere and can be read that way. Setting one tile's type should work on these levels too, leaving every other tile as type 1, so callers need not prepare the data first.

An empty Collision array is a legitimate state: the field comment says it means type 1 everywhere, and GetCollision honours that by returning DefaultCollisionType when the length is zero. SetCollision does not. It indexes straight into the array, and its comment admits that the empty form is not expanded. On a 64 by 64 level with empty collision, GetCollision(3, 2) gives 1, yet SetCollision(3, 2, 22) computes index 131 in a zero-length array and throws IndexOutOfRangeException.

I want the write side to understand the same convention as the read side, so SetCollision itself materialises the array when it has to. In the example it allocates 64 * 64 = 4096 bytes, fills them with DefaultCollisionType and then stores 22 at 131; every other cell still reads as 1. The alternative is a separate preparation call, but that leaves each caller to remember the special case. Allocating up front for every level would give up the compact empty form, which I want to keep for levels that never need anything else.

For the same reason, writing type 1 to an empty array returns at once: the tile already has that type, so there is nothing to store. A side effect is that such a write no longer throws, even with coordinates off the level. Any other type with an index outside the new array still throws, and the array left behind then holds only type 1, which means the same as the empty one. When Collision already has data, the assignment is the one used today, so code that fills a full-size array beforehand, as the game server's world setup does, gets the same result.

The first real write now replaces the array object, so a reference to the empty array taken earlier goes stale; the field comment should say so. A test should pin the 64 by 64 case: length 4096, 22 at (3, 2), 1 at a neighbour. It should also check that writing type 1 keeps the array empty, and that a second write reuses the expanded array and preserves the first.

@@ -68,7 +68,10 @@
     public List<ushort[]> Layers = [];
     /// <summary>Per-layer tileset, parallel to Layers.</summary>
     public List<LayerTileset> LayerTilesets = [];
-    /// <summary>One byte per tile, row-major like the grids. Empty means type 1 everywhere.</summary>
+    /// <summary>
+    /// One byte per tile, row-major like the grids. Empty means type 1 everywhere; SetCollision
+    /// replaces an empty array with a full-size one when it needs to store another type.
+    /// </summary>
     public byte[] Collision = [];
     public List<NpcData> Npcs = [];
     public List<LevelLink> Links = [];
@@ -98,10 +101,21 @@
     public byte GetCollision(int x, int y) => Collision.Length > 0 ? Collision[y * Width + x] : DefaultCollisionType;
 
     /// <summary>
-    /// Requires a full-size Collision array; the empty "type 1 everywhere" form is not expanded
-    /// here.
+    /// Expands the empty "type 1 everywhere" form to a full-size array first. Writing type 1 to
+    /// the empty form changes nothing, so it stays empty.
     /// </summary>
-    public void SetCollision(int x, int y, byte type) => Collision[y * Width + x] = type;
+    public void SetCollision(int x, int y, byte type)
+    {
+        if (Collision.Length == 0)
+        {
+            if (type == DefaultCollisionType)
+                return;
+            var expanded = new byte[Width * Height];
+            Array.Fill(expanded, DefaultCollisionType);
+            Collision = expanded;
+        }
+        Collision[y * Width + x] = type;
+    }
 
     /// <summary>True when the box is not finite, leaves the level, or touches a tile of type <see cref="BlockingType"/>.</summary>
     public bool RectBlocked(float x, float y, float w, float h)
